The profile journey changes the password and then the username, but asks the bank about them only once, at the very end, and only with the new pair and the old pair. A bank that still took the old password under the new username, or the old username with the new password, would pass, and so would one where the password change took effect only with the username change. After the refused password change, after the accepted one and after the username change, the test should establish which combinations of old and new username and password the bank accepts, and a failure should say which combination was wrong.

At the end of the profile journey two logins go to the bank: the new username with the new password, which must be granted, and the old username with the old password, which must get a 400. These two pairs differ in both parts at once. When the second is refused, the test learns that something about it is no longer valid, but not whether the username, the password or both have been retired. That is a thin result for a journey that changes each of them separately.

Take a bank that adds the new username but keeps the old one as a working alias. Under the present lines the old username is only tried with Retail-2222, which is refused because the password has moved on, so the test passes. With all four combinations tried, the old username with Retail-9999 gets OK where BadRequest is expected, and the test fails on exactly that pair. The mirror case, Retail-2222 still granted under the new username, also passes today and fails in the same way.

The second gap is when the question is asked. Between the refused attempt with Wrong-1 and the final logins, only the screens vouch for what happened. If the app returned to UserProfilePage without the bank having stored the new password, and the username step then happened to carry it along, the final state would look right. Asking straight after the password step catches that: at that point the old username with Retail-9999 must be granted, and the same username with Retail-2222 must not.

The refused attempt deserves the same question. The label saying the current password is wrong is what the page shows; it does not prove that the bank left the account alone. Right after it, the old username with Retail-2222 must still be granted and the other three pairs refused. I put this check before the old password is typed again, because once the second Confirm goes through, the state that the refusal left behind can no longer be observed.

I considered simply writing more Assert.Equal lines on LogInAsync. Three moments with four pairs each would make twelve near-identical lines, and a bare mismatch between OK and BadRequest would not say which pair it concerns. So I add one helper, AssertOnlyPairLogsInAsync, which takes the pair that should work and walks through both usernames and both passwords. It uses Assert.True with a message naming the username, the password, the expected status and the actual one. LogInAsync stays as it is and still makes the request.

The two final assertions give way to one call of the helper, and nothing is loosened by that. The new username with Retail-9999 is still expected to give OK, and the old username with Retail-2222 is still expected to give BadRequest; the two mixed pairs come on top. The statuses are compared exactly, so a server error does not pass for a refusal. The opening comment, which speaks of confirming the credential changes, should now say that the endpoint is asked after each credential step.

There are two things about the bank that I still have to check. The new logins happen while the phone has steps left, whereas today they come after its last one. If a password grant ended the sessions already open for that user, the remaining phone steps would break; a token endpoint probably does not do that. The helper also causes more refused logins. If the bank locks an account after a few of them, the count could matter, although in the first two rounds the current username gets only one refusal per round next to a granted login.

What the test should pin down is then a short sequence: old name and old password after the refusal, old name and new password after the password change, new name and new password after the username change, and no other of the four pairs at any of these moments. The cost is twelve local requests in place of two, which should be small beside the screen waits. No phone command and no screen expectation changes, so the journey the user takes through the app stays the same.

@@ -3,8 +3,8 @@
  * read, archives and sends messages. The second saves the profile's addresses, e-mail and phone
  * numbers through an SMS-code dialog, then changes the password and the username. The third makes
  * a picked photo the profile picture. Checks that something did not happen use a fixed wait before
- * reading the screen, and the profile test also confirms the credential changes at the bank's
- * token endpoint over HTTP.
+ * reading the screen, and the profile test also asks the bank's token endpoint over HTTP, after
+ * each credential step, which pairs of username and password it accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -156,9 +156,14 @@
             // A wrong old password shows an inline label rather than an alert, and the new fields
             // stay filled, so only the old password is typed again.
             Assert.Contains("label: The current password is wrong", phone.ShowWhen("password is wrong", Timeout));
+            // The refusal must have left the account alone: the old pair still logs in, and the
+            // new password does not.
+            await this.AssertOnlyPairLogsInAsync("ana.novak", "Retail-2222");
             phone.Do("type Old password Retail-2222");
             phone.Do("tap Confirm");
             phone.ShowWhen("== UserProfilePage", Timeout);
+            // The password change counts at once, before the username is touched.
+            await this.AssertOnlyPairLogsInAsync("ana.novak", "Retail-9999");
             phone.Do("tap CHANGE USERNAME");
             // The username page is waited on by its repeat field.
             Assert.Contains("(placeholder: Repeat username)", phone.ShowWhen("== ChangeUsernamePage", Timeout));
@@ -167,10 +172,9 @@
             phone.Do("tap Confirm");
             phone.ShowWhen("== UserProfilePage", Timeout);
 
-            // The bank grants a token for the new username with the new password and answers 400
-            // for the old pair, the token endpoint's reply to a refused grant.
-            Assert.Equal(HttpStatusCode.OK, await this.LogInAsync("ana.weber", "Retail-9999"));
-            Assert.Equal(HttpStatusCode.BadRequest, await this.LogInAsync("ana.novak", "Retail-2222"));
+            // Neither the old username nor the old password may live on, not even combined with
+            // the new other half.
+            await this.AssertOnlyPairLogsInAsync("ana.weber", "Retail-9999");
         }
 
         /// <summary>
@@ -202,6 +206,26 @@
                 ["password"] = password
             }));
             return response.StatusCode;
+        }
+
+        /// <summary>
+        /// Tries the old and the new username, each with the old and the new password. The bank must
+        /// grant a token for the given pair and answer 400, the token endpoint's reply to a refused
+        /// grant, for the other three.
+        /// </summary>
+        private async Task AssertOnlyPairLogsInAsync(string username, string password)
+        {
+            foreach (string name in new[] { "ana.novak", "ana.weber" })
+            {
+                foreach (string word in new[] { "Retail-2222", "Retail-9999" })
+                {
+                    bool granted = name == username && word == password;
+                    HttpStatusCode expected = granted ? HttpStatusCode.OK : HttpStatusCode.BadRequest;
+                    HttpStatusCode actual = await this.LogInAsync(name, word);
+                    // The message names the pair, which the two statuses alone would not tell.
+                    Assert.True(expected == actual, name + " with " + word + ": expected " + expected + " but got " + actual);
+                }
+            }
         }
     }
 
